When a finished download does not have the size the server announced, the form retries or gives up with the same fixed text every time. The user cannot tell whether the connection dropped, the server refused the request or the file came up short, nor how many automatic retries remain.

For both downloads handled here, the retry message should also give the retry number, the limit and the reason. The final failure dialog should give the reason, as should an extra line beneath the log entry in unattended runs. Existing wording, retry limit and outcomes stay as they are.

Both completion handlers settle a finished download by comparing the length of the saved file with totalBytes. A match goes on to the next step, a mismatch restarts the download by clicking the handler's own start button, and once the counter reaches 2 the failure is final. That flow is sound. What is thin is what the user learns from it: the text put in messageLabel on a retry, the text in the failure dialog and the entry added to logText are each one fixed string.

The information is at hand and gets dropped. The length of the saved file is read inside the if condition and thrown away once the comparison is made. The completion argument e is an AsyncCompletedEventArgs, whose Error property holds the exception that ended the transfer, yet neither mismatch branch looks at it. A refused request and a transfer that simply came up short therefore look the same on screen, although the user would respond to them quite differently.

The counter is hidden too. attempts in one handler and counter41 in the other go from 0 to 1 to 2, and nothing displays them. Someone watching the form sees the same message on the first and the second restart and cannot tell whether the form is about to give up. Showing the number next to the limit costs little, because the counter is increased just before the label is set.

I want one place that turns a rejected download into a sentence, and both handlers calling it. The handlers differ in their counters, buttons and folders, so folding them into one would be a much larger job with its own risks. The reason, on the other hand, depends only on e, the saved length and totalBytes, which both have. DescribeDownloadProblem takes the first two as arguments and reads the field for the third.

When e.Error is set, I report the error and nothing about sizes. The comment above the first comparison says totalBytes holds the last total seen by the progress handler, so a transfer that fails before its first progress report may well be compared against the figure of an earlier one. Quoting that figure as the expected size would mislead. WebClient also tends to wrap the underlying failure in a general exception, so I take GetBaseException before asking GetExceptionMessage for the text; the innermost message is usually the one that helps.

Without an error, the sentence gives both sizes in megabytes with two decimals. Take 10,485,760 bytes announced and 6,291,456 on disk. At present the label on the first retry shows only its fixed text. With the new lines the same text is followed by "Retry 1 of 2. Received 6.00 MB of the expected 10.00 MB." (with a point as decimal separator). A second mismatch of the same kind reads "Retry 2 of 2.", and a third goes to the failure branch with the same sentence about sizes.

Rounding needs care. If 10,485,000 bytes are saved out of 10,485,760, both figures round to 10.00 MB, and the message would claim that everything arrived while rejecting the file. So when the two rounded texts are equal, the sentence falls back to byte counts: "Received 10,485,000 bytes of the expected 10,485,760 bytes." The grouping sign follows the user's regional settings. Since the method runs only after a mismatch, the two byte counts always differ.

The expected size can also be unknown. If totalBytes is zero or negative, there is no sensible figure to print, and dividing a negative marker down to megabytes would only produce nonsense. In that case the sentence says that the server announced no size and gives the amount saved. I leave the decision itself alone: such a file is still rejected whenever its length differs from totalBytes, exactly as today.

To have the length available in the branches, I read it into a local just before each comparison. It is still one read, at the same moment and inside the same try block. If the file is absent, GetFileInfoLength probably throws as it does now, and the handler's catch deals with it. Likewise, a download that ends with an error but happens to match in size still takes the success path; the new text explains a rejection and never causes one.

The limit now appears in the message as well as in the conditions, so a bare 2 in each handler plus another in the text would invite them to drift apart. A single MaxAutomaticRetries constant serves both comparisons and the wording. Its value is 2, so 0 and 1 still permit a restart and 2 still does not. The comment beside counter41 spells out the number, and I reword it to refer to the constant.

For the dialog I keep the present text first and put the reason after a blank line, using JoinFourStrings. For unattended runs I keep the present log entry as a complete line and add the reason as an indented line beneath it, rather than stretching the entry. If something else searches logText for that entry, which I can't rule out, it still finds the line unchanged. A small helper does both appends so that the two handlers produce the same layout.

Order matters in the unattended branch. The log has to be complete before ClickButton moves on to the next button, because that click probably starts further work that writes to the same field. The reason is also worked out before anything is clicked, since a restarted download may overwrite totalBytes. On a retry I build it before the folder is deleted and before the label is set, from values already read, so the deletion cannot affect it.

One limitation is the width of messageLabel. An exception message can be long, and whether the label grows or clips depends on its layout settings, which still have to be checked on the running form. The retry number comes before the reason, so the reason is the first part to be lost to clipping. DownloadForm is a partial class spread over several files, so the new member names also have to be unique across all of them. The handlers keep their names and signatures, so their event wiring is unaffected.

A test should pin down the sentence for an error with an inner exception, a clear shortfall, a shortfall smaller than the rounding, and a total of -1. It should also drive each handler through three mismatches in a row, checking that the label shows retry 1 and then 2 of 2, and that the third ends in the dialog, or in two log lines when isBusy2 is set. Finally, a matching size should still start the worker without showing any of the new text.

@@ -6,7 +6,8 @@
  * between success, retry and failure. On success a BackgroundWorker runs the next step; on a
  * mismatch the handler clicks its own start button again, counting retries in attempts or
  * counter41. When isBusy2 is set, failures go to logText and another button is clicked instead of
- * showing a dialog.
+ * showing a dialog. Retry and failure messages also say why the download was rejected: the
+ * transfer error if there was one, otherwise the saved and the expected size.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,54 @@
 
 public partial class DownloadForm : System.Windows.Forms.Form {
     /// <summary>
+    /// How often a completion handler restarts its download by itself before it gives up.
+    /// </summary>
+    private const int MaxAutomaticRetries = 2;
+
+    /// <summary>
+    /// Says in one sentence why a finished download was rejected. It is meant to be called only
+    /// after the saved file's length was found to differ from totalBytes.
+    /// </summary>
+    private string DescribeDownloadProblem(AsyncCompletedEventArgs e, long savedBytes) {
+        // The innermost exception usually names the real cause. Sizes are left out here because
+        // totalBytes may still belong to an earlier download when a transfer fails early.
+        if (e.Error != null) return GetExceptionMessage(e.Error.GetBaseException());
+        string saved = FormatMegabytesForReport(savedBytes);
+        if (totalBytes <= 0) {
+            return string.Format("The server announced no file size; {0} were received.", saved);
+        }
+        string expected = FormatMegabytesForReport(totalBytes);
+        // A small gap vanishes in the rounding, so byte counts are shown when both texts agree.
+        if (saved == expected) {
+            saved = savedBytes.ToString("N0") + " bytes";
+            expected = totalBytes.ToString("N0") + " bytes";
+        }
+        return string.Format("Received {0} of the expected {1}.", saved, expected);
+    }
+
+    /// <summary>
+    /// Formats a byte count as megabytes with two decimals, so 6,291,456 becomes 6.00 MB.
+    /// </summary>
+    private static string FormatMegabytesForReport(double bytes) {
+        return (bytes / 1024d / 1024d).ToString("0.00") + " MB";
+    }
+
+    /// <summary>
+    /// Extends the retry text with the number of the retry, the limit and the reason.
+    /// </summary>
+    private static string BuildRetryMessage(string text, int retry, string problem) {
+        return string.Format("{0} Retry {1} of {2}. {3}", text, retry, MaxAutomaticRetries, problem);
+    }
+
+    /// <summary>
+    /// Adds a failure entry to logText, followed by the reason on an indented line of its own.
+    /// </summary>
+    private void AppendFailureToLog(string entry, string problem) {
+        logText = JoinThreeStrings(logText, entry, GetNewLine());
+        logText = JoinFourStrings(logText, "    ", problem, GetNewLine());
+    }
+
+    /// <summary>
     /// Completion handler for the download started by Button104. It ends in one of four outcomes:
     /// cancelled, size match, retry or final failure, and only the size-match outcome continues
     /// work, through a background worker.
@@ -46,7 +95,8 @@
             // totalBytes holds the last TotalBytesToReceive seen by the progress handler, so
             // equality means the file on disk has the announced size. For example, 10,485,760
             // announced and 10,485,760 on disk takes the extraction path.
-            if (GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bv<string>(3171492271u), fileName2))) == totalBytes) {
+            long savedBytes = GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bv<string>(3171492271u), fileName2)));
+            if (savedBytes == totalBytes) {
                 if (!isBusy2) ResetDisplay();
                 DeleteDirectory(CombinePaths(GetStartupPath(), Module.bw<string>(1838650117u)), true);
                 attempts = 0;
@@ -62,11 +112,12 @@
                 AddDoWorkHandler(worker, new DoWorkEventHandler(ExtractArchive8));
                 AddWorkerCompletedHandler(worker, new RunWorkerCompletedEventHandler(HandleCompressCompleted));
                 StartWorkerAsync(worker);
-            } else if (attempts < 2) {
+            } else if (attempts < MaxAutomaticRetries) {
                 attempts++;
+                string problem = DescribeDownloadProblem(e, savedBytes);
                 if (DirectoryExists(CombinePaths(GetStartupPath(), Module.bw<string>(1838650117u))))
                     DeleteDirectory(CombinePaths(GetStartupPath(), Module.bw<string>(1838650117u)), true);
-                SetControlText(messageLabel, Module.bv<string>(1489294343u));
+                SetControlText(messageLabel, BuildRetryMessage(Module.bv<string>(1489294343u), attempts, problem));
                 SetControlEnabled(Button104, true);
                 // Button104 is enabled just long enough for the simulated click to restart the
                 // download through the normal click path. It is then disabled so the user can't
@@ -76,12 +127,14 @@
             } else {
                 // After the retries are used up, the outcome goes to a dialog in interactive mode.
                 // When isBusy2 is set, it is logged instead and startButton is clicked to move on.
+                // Both forms carry the reason for the last rejection.
+                string problem = DescribeDownloadProblem(e, savedBytes);
                 if (!isBusy2) {
-                    ShowMessageWithOptions(Module.bz<string>(2219978755u), Module.bw<string>(1741390623u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    ShowMessageWithOptions(JoinFourStrings(Module.bz<string>(2219978755u), GetNewLine(), GetNewLine(), problem), Module.bw<string>(1741390623u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 } else {
                     SetControlEnabled(Button104, true);
                     SetControlText(messageLabel, "");
-                    logText = JoinThreeStrings(logText, Module.bz<string>(335607424u), GetNewLine());
+                    AppendFailureToLog(Module.bz<string>(335607424u), problem);
                     ClickButton(startButton);
                 }
                 // attempts returns to 0 so the next manual run gets its full set of retries again.
@@ -227,14 +280,18 @@
             }
             // A size mismatch means an incomplete or altered file. The handler retries while
             // counter41 allows it; otherwise it cleans up and reports.
-            if (GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bx<string>(1639977213u), fileName2))) != totalBytes) {
-                // Only the values 0 and 1 allow a retry, so there are at most two automatic
-                // restarts after the first attempt.
-                if (counter41 < 2) {
+            long savedBytes = GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bx<string>(1639977213u), fileName2)));
+            if (savedBytes != totalBytes) {
+                // The reason is worked out first, because a restarted download may change
+                // totalBytes.
+                string problem = DescribeDownloadProblem(e, savedBytes);
+                // counter41 counts the restarts already made, so there are at most
+                // MaxAutomaticRetries of them after the first attempt.
+                if (counter41 < MaxAutomaticRetries) {
                     counter41++;
                     if (DirectoryExists(CombinePaths(GetStartupPath(), Module.bv<string>(3853015160u))))
                         DeleteDirectory(CombinePaths(GetStartupPath(), Module.bu<string>(2446059091u)), true);
-                    SetControlText(messageLabel, Module.bw<string>(518140809u));
+                    SetControlText(messageLabel, BuildRetryMessage(Module.bw<string>(518140809u), counter41, problem));
                     SetControlEnabled(startButton, true);
                     ClickButton(startButton);
                     // webClient was cleared at the top of this handler, so a non-null value here
@@ -247,10 +304,10 @@
                 // Final failure shows a dialog in interactive mode; with isBusy2 set, it is logged
                 // and closeButton2 is clicked instead.
                 if (!isBusy2) {
-                    ShowMessageWithOptions(Module.bv<string>(857349087u), Module.bz<string>(2778416964u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    ShowMessageWithOptions(JoinFourStrings(Module.bv<string>(857349087u), GetNewLine(), GetNewLine(), problem), Module.bz<string>(2778416964u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 } else {
                     SetControlText(messageLabel, "");
-                    logText = JoinThreeStrings(logText, Module.bv<string>(2648099920u), GetNewLine());
+                    AppendFailureToLog(Module.bv<string>(2648099920u), problem);
                     ClickButton(closeButton2);
                 }
                 counter41 = 0;
